A parameter whose attribute has no file of its own gets attached to every plain delimited text file reader discovered for the method. When a method reads from two or more delimited files, there is no way to say which file a parameter belongs to. The column index or name is then looked up in every file, and that is usually wrong for all but one of them. Users need a way, when no file is given, to tie the parameter to the discovered reader for one named file only. When nothing is specified, today's behaviour of using every reader should stay.

Today `CreateParameterAndReader` creates the parameter data first and then goes one of two ways. If `File` is set, it builds a private `DelimitedTextFileParametersReader` that holds only this parameter. If `File` is empty, it walks `readerInfo.PostProcessingArgs.DiscoveredProcessors`, keeps the processors whose reader has exactly the type `DelimitedTextFileParametersReader`, and registers the parameter with each of those readers. It stores the column index and column name under the parameter data key and adds the parameter to `Parameters`.

That else branch is all or nothing. If a method has two discovered readers, the parameter lands in both. Its `ColumnIndexes` and `ColumnNames` entries are then read against two different files. A column called "Id" may exist in one file and not the other, and index 2 means something different in each. Choosing `File` on the parameter is no way out, because that builds a separate reader with its own row sequence instead of joining the reader the other parameters share. So what is missing is a way to pick among the readers that were already discovered.

The readers already carry a `File` property; the first branch sets it. Matching on that value is the natural key, since it is what a user writes on the reader's own attribute. I add a string property `ReaderFile` to the attribute. It only matters when `File` is empty. When `ReaderFile` is set, only discovered readers whose `File` equals it are used. I keep it apart from `File` on purpose. Reusing `File` for this would change what existing attributes do, because a set `File` already means "build my own reader".

I put the test in a small private method, `IsTargetReader`, and apply it as an extra `Where` after the existing `Select`. The exact-type filter stays first, so derived reader types are still skipped just as the comment says, and `Select` still yields the cast reader. If `ReaderFile` is null or empty the method returns true, so every reader that passes the type filter gets the parameter, exactly as now. Otherwise it compares `reader.File` with `ReaderFile` using `StringComparison.OrdinalIgnoreCase`. I chose that because file names in these test setups usually live on case-insensitive file systems. I do no path normalization, because the code gives me nothing that already does it and guessing at relative paths would cause surprises.

Take an example with two discovered readers, one with `File` "orders.csv" and one with "customers.csv". Suppose the attribute has `ColumnName` "Id" and neither `File` nor `ReaderFile` set. Under both the present and the new lines, both readers get the "Id" entry and the parameter. Now set `ReaderFile` to "Customers.CSV". Under the new lines only the second reader matches, and "orders.csv" is left alone. With `ReaderFile` set to ".\customers.csv", neither reader matches.

That last case leads to an edge worth writing down. When `ReaderFile` matches no reader, the parameter is registered nowhere. This is the same silent outcome the code already has when no delimited reader is discovered at all, so I extend the existing comment instead of adding a new exception. An exception would make this path behave differently from the no-reader case. When `File` and `ReaderFile` are both set, `File` wins and `ReaderFile` is ignored, because the first branch never looks at it. The property comment says so. The header comment at the top also gains a sentence, so it stays true.

Nothing that callers do today changes. `ReaderFile` defaults to null, the constructor is untouched, the `File` branch is untouched, and the order and contents of the registrations are the same whenever `ReaderFile` is empty. Reader `File` values that are null compare unequal to any non-empty `ReaderFile` through `string.Equals`, so such readers are skipped when a filter is given, with no exception thrown. The existing call to `GetType` on `processor.Reader` stays as it is.

A test should set up two discovered `DelimitedTextFileParametersReader` instances with different `File` values. It should check that without `ReaderFile` both contain the parameter data in `Parameters`, `ColumnIndexes` and `ColumnNames`. With `ReaderFile` naming one of them in a different letter case, only that reader should contain it. With a `ReaderFile` that matches nothing, neither should. A further case should confirm that a set `File` still produces a fresh reader even when `ReaderFile` is also given.

@@ -2,7 +2,8 @@
  * Attribute on one method parameter that ties it to a column of a delimited text file, chosen by
  * index or by name. When a file is named, it builds its own reader that holds just this parameter.
  * Without a file, it registers the parameter with each delimited file reader already found among
- * the discovered processors, so that reader also fills this parameter.
+ * the discovered processors, so that reader also fills this parameter. Setting ReaderFile in that
+ * case limits registration to the discovered readers that read the named file.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
         public int ColumnIndex { get; set; }
 
         public string ColumnName { get; set; }
+
+        // Used only when File is empty: limits registration to the discovered delimited file
+        // readers whose File equals this value, ignoring case. When empty, every such reader is
+        // used. When File is set, this value is ignored.
+        public string ReaderFile { get; set; }
 
         protected override void CreateParameterAndReader(ExternalParametersReaderInfo readerInfo)
         {
@@ -60,10 +66,12 @@
             else
             {
                 // The match is on the exact reader type, so readers of derived types are skipped.
+                // When ReaderFile is set, only readers whose File names that file are used.
                 // If no reader matches, the parameter is not registered anywhere.
                 readerInfo.PostProcessingArgs.DiscoveredProcessors.Cast<ExternalParametersProcessor>()
                     .Where(processor => processor.Reader.GetType() == typeof(DelimitedTextFileParametersReader))
                     .Select(processor => processor.Reader as DelimitedTextFileParametersReader)
+                    .Where(this.IsTargetReader)
                     .ForEach(
                         x =>
                         {
@@ -73,5 +81,18 @@
                         });
             }
         }
+
+        private bool IsTargetReader(DelimitedTextFileParametersReader reader)
+        {
+            // With no ReaderFile every discovered reader is a target, as before.
+            if (string.IsNullOrEmpty(this.ReaderFile))
+            {
+                return true;
+            }
+
+            // File names are compared without regard to case, but no path normalization is done,
+            // so the name must be written the same way as on the reader.
+            return string.Equals(reader.File, this.ReaderFile, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
